Cutting a polyline with CreateSegment is untidy when a cut falls on a vertex. The piece taken from the neighbouring segment then has zero length, or is a tiny sliver if the parameter is off by rounding. The kind of result also varies: a range inside one segment gives a plain Line, but the same straight stretch starting exactly at its vertex gives a Polyline. A cut that is nearly on a vertex should count as being at that vertex, including across the seam of a closed polyline, and one straight piece should always come back as a Line. Ranges that are rejected today stay rejected.

CreateSegment turns its two polyline parameters into a segment index and a local parameter, then collects pieces of the segments between them. The lookup it relies on, LineIndexByParameter, has a fixed rule for joints: a parameter exactly on a joint belongs to the earlier segment. That rule is harmless for evaluating a point, because both neighbours share the vertex. It suits the end of a cut range too, but it is the wrong side for the start of one.

Take two segments of length 3 and 4 and the range 3 to 5. Today the start resolves to index 0 with local parameter 3, and the end to index 1 with local parameter 2. The indices differ, so the forward branch runs. It asks segment 0 for the piece from 3 to 3, asks segment 1 for the piece from 0 to 2, and hands both to NewPolyline. The first request has no length at all. It probably comes back null and is left out, but the result is still wrapped as a Polyline holding one straight piece.

The range 3.5 to 5 lies in segment 1 at both ends, so it takes the early return and yields whatever Line.CreateSegment gives, a plain Line. Two cuts along the same straight edge thus return different kinds of curve, depending only on whether the start touches the vertex. Code that tests the kind of a curve to pick an algorithm then treats them differently for no geometric reason.

Rounding makes it worse. Parameters on a polyline are sums of lengths, so a caller that means 3 may well pass 2.9999999999. The first piece then runs from 2.9999999999 to 3, which is no longer exactly empty. Whether that sliver survives depends on Line's own tolerance, which still has to be checked. The end has the mirror problem: 3.0000000001 resolves to segment 1 and adds a tiny head piece after the real one.

The fix belongs in CreateSegment and not in the lookup. Moving joints to the later segment inside LineIndexByParameter would only shift the problem to the end of the range, and it would also change which segment PointByParameter evaluates at a joint. The start wants the later neighbour and the end wants the earlier one, so the decision has to sit where it is known which end is being resolved.

For the tolerance I compare points rather than parameters. The file already calls IsNearlyEqual on vectors when it builds vertices from coordinates, so a cut counts as on a vertex when the evaluated cut point is nearly equal to that vertex. This avoids a new numeric constant and keeps one idea of what a duplicate vertex is. A small private check takes the segment, the local parameter and the vertex.

The two assembly branches can then become one loop. I let segment positions run past the end of the array when the range wraps, and take them modulo the number of segments. With four segments, a range from segment 2 round to segment 1 covers positions 2, 3, 4 and 5, which are segments 2, 3, 0 and 1. That is the same order the wrap-around branch produces now. Moving a start forward or an end back is then a plain increment or decrement, even over the seam.

On the first example, the start point at local parameter 3 of segment 0 is that segment's end vertex, so the start moves to position 1 with local parameter 0. The end point at local parameter 2 of segment 1 is nowhere near that segment's start, so it stays put. Both positions are now 1, and the result is segment 1 cut from 0 to 2, a plain Line. Starting from 2.9999999999 gives the same call, provided that distance is within the tolerance of IsNearlyEqual, as it surely should be.

For the seam, take a closed rectangle with sides 3, 4, 3 and 4, total 14, and the range 14 to 2. Today the start is index 3 at local 4 and the end is index 0 at local 2. The wrap branch allocates two slots, the first an empty tail of segment 3. With the new arithmetic the end position is 4 and the start moves from 3 to 4, so the answer is segment 0 from 0 to 2, again a Line.

A full loop must keep working when both parameters are equal. On the same rectangle with 3 and 3, the present code fills five slots, the first being the empty piece of segment 0 from 3 to 3. The new loop starts at position 1 and ends at position 4, giving segments 1, 2, 3 and 0, each whole. When the loop starts in the middle of a segment neither end moves, and there are still five pieces, with that segment contributing its tail and its head.

One case needs an explicit answer. If a short range straddles a vertex and both cuts are nearly on it, the start moves forward past the end. Nothing of substance lies between them, so null is the right result. It matches what an open curve already returns for equal parameters. A range that lies within a single segment and runs forward keeps its direct return untouched, however short it is, because no vertex is crossed there.

The one-element array that carries the offset out of LineIndexByParameter gets in the way here, since each of its uses in these lines subtracts the offset straight away. The vertex check works on local parameters, so I make the lookup hand back the local parameter directly through an out argument. PointByParameter then passes on the same value it computes now: the clamped cases still subtract the same offsets, and the joint rule is unchanged. The header and the lookup's summary both describe a starting offset, so they have to be reworded.

The visible difference for callers is the kind of curve returned for a single straight piece that begins or ends at a vertex, together with the cleaned-up ends. The method is declared to return Curve and already returns a Line for ranges inside one segment, so a caller should already cope with both. Any place that casts the result straight to Polyline is still worth checking. The exceptions for reversed ranges come before the part I touch, so they stay as they are.

Tests should pin the two-segment example at 3 to 5 and at 1 to 3, each expecting a Line with the right end points, and repeat both with the joint parameter nudged slightly either way. A range of 1 to 5 should still give a Polyline of two segments. On the closed rectangle, 14 to 2 should give a Line, 13 to 1 should give two segments meeting at the seam, and equal parameters at 0, at 3 and at 1.5 should each give the whole loop. Point evaluation at 3, at 5, below 0 and past the end guards the reworked lookup.

@@ -1,9 +1,10 @@
 /*
  * Models a polyline as a chain of Line segments, where each segment's end is the next one's start.
  * It is parameterised by arc length: the polyline parameter runs from 0 to the sum of the
- * segments' end parameters, and a private lookup maps a parameter to a segment index plus that
- * segment's starting offset. Point evaluation, segmenting and point-to-parameter queries all
- * convert between the two through that cumulative offset. Copies, transforms and projections
+ * segments' end parameters, and a private lookup maps a parameter to a segment index plus the
+ * local parameter inside that segment. Point evaluation, segmenting and point-to-parameter
+ * queries all convert between the two through the total length of the earlier segments. Cuts
+ * that fall nearly on a vertex are moved onto it. Copies, transforms and projections
  * rebuild new polylines and leave out segments that come back null. The same vertex coordinate
  * array (x,y,z per vertex) is used both to create the bCAD entity and to write back into an
  * existing one.
@@ -188,12 +189,9 @@
         // -------------------------------------- Parameterise
         public override Vector PointByParameter(double p)
         {
-            // One-element array used as an out slot: LineIndexByParameter writes the segment's
-            // starting offset into it.
-            double[] linePar = new double[1];
-            int pos = LineIndexByParameter(p, linePar);
-            Line line = m_lines[pos];
-            return line.PointByParameter(p - linePar[0]);
+            double linePar;
+            int pos = LineIndexByParameter(p, out linePar);
+            return m_lines[pos].PointByParameter(linePar);
         }
         public override double EndPointParameter()
         {
@@ -268,6 +266,9 @@
         // / return copy of the curve
 
         // create segment of a curve from values of parameter when the segment starts and ends
+        // When the range reaches over a vertex, a cut nearly on a vertex counts as a cut at that
+        // vertex, so no sliver of the neighbouring segment is added. One straight piece is
+        // returned as a Line, several pieces as a Polyline.
         public override Curve CreateSegment(double fromPar, double toPar)
         {
             // For an open curve, equal parameters give no segment. A closed curve goes on and
@@ -288,58 +289,55 @@
                     throw new ApplicationException();
             }
 
-            double[] linePar = new double[1];
-            int posFrom = LineIndexByParameter(fromPar, linePar);
-            double fromLinePar = fromPar - linePar[0];
-
-            int posTo = LineIndexByParameter(toPar, linePar);
-            double toLinePar = toPar - linePar[0];
+            double fromLinePar;
+            double toLinePar;
+            int posFrom = LineIndexByParameter(fromPar, out fromLinePar);
+            int posTo = LineIndexByParameter(toPar, out toLinePar);
 
             // When both ends fall in the same segment and run forward, the result is a single Line
             // segment, not a Polyline.
             if (posFrom == posTo && fromPar < toPar)
                 return m_lines[posFrom].CreateSegment(fromLinePar, toLinePar);
 
-            fromPar = fromLinePar;
-            toPar = toLinePar;
-
-            Line[] lines;
-            int ii;
-            // Forward case: a tail piece of the first segment, full copies of the segments in
-            // between, and a head piece of the last segment.
-            if (posFrom < posTo)
-            {
-                lines = new Line[posTo - posFrom + 1];
-                lines[0] = (Line)(m_lines[posFrom].CreateSegment(fromPar, m_lines[posFrom].EndPointParameter()));
-                lines[lines.Length - 1] = (Line)(m_lines[posTo].CreateSegment(0, toPar));
-                ii = 1;
-                for (int i = posFrom + 1; i < posTo; i++)
-                {
-                    lines[ii++] = (Line)(m_lines[i].CreateSegment(0, m_lines[i].EndPointParameter()));
-                }
-
-                return NewPolyline(lines);
-            }
-            else
-            {
-                // Wrap-around case: posFrom's tail, the segments after it to the array end, the
-                // segments from 0 up to posTo, then posTo's head. For example, with 4 segments,
-                // posFrom 2 and posTo 1, the length is 4-2+1+1=4: segment 2 tail, 3, 0, then
-                // segment 1 head.
-                lines = new Line[m_lines.Length - posFrom + posTo + 1];
-                
-                lines[0] = (Line)(m_lines[posFrom].CreateSegment(fromPar, m_lines[posFrom].EndPointParameter()));
-                lines[lines.Length - 1] = (Line)(m_lines[posTo].CreateSegment(0, toPar));
-                
-                ii = 1;
-                for (int i = posFrom + 1; i < m_lines.Length; i++)
-                    lines[ii++] = (Line)(m_lines[i].CreateSegment(0, m_lines[i].EndPointParameter()));
-
-                for (int i = 0; i < posTo; i++)
-                    lines[ii++] = (Line)(m_lines[i].CreateSegment(0, m_lines[i].EndPointParameter()));
-                
-                return NewPolyline(lines);
-            }
+            bool fromOnVertex = IsCutAt(m_lines[posFrom], fromLinePar, m_lines[posFrom].m_v2);
+            bool toOnVertex = IsCutAt(m_lines[posTo], toLinePar, m_lines[posTo].m_v1);
+
+            // Wrap-around case: positions run on past the array end and are taken modulo the
+            // segment count. For example, with 4 segments, posFrom 2 and posTo 1, the positions
+            // 2, 3, 4, 5 stand for the segments 2, 3, 0, 1.
+            if (fromPar >= toPar)
+                posTo += m_lines.Length;
+
+            // A start on its segment's end vertex belongs to the next segment, and an end on its
+            // segment's start vertex belongs to the previous one.
+            if (fromOnVertex)
+            {
+                posFrom++;
+                fromLinePar = 0;
+            }
+            if (toOnVertex)
+            {
+                posTo--;
+                toLinePar = m_lines[posTo % m_lines.Length].EndPointParameter();
+            }
+
+            // Both cuts are on the same vertex, nothing is left between them.
+            if (posFrom > posTo)
+                return null;
+            if (posFrom == posTo)
+                return m_lines[posFrom % m_lines.Length].CreateSegment(fromLinePar, toLinePar);
+
+            // A tail piece of the first segment, full copies of the segments in between, and a
+            // head piece of the last segment.
+            Line[] lines = new Line[posTo - posFrom + 1];
+            for (int i = posFrom; i <= posTo; i++)
+            {
+                Line line = m_lines[i % m_lines.Length];
+                double startPar = (i == posFrom) ? fromLinePar : 0;
+                double endPar = (i == posTo) ? toLinePar : line.EndPointParameter();
+                lines[i - posFrom] = (Line)line.CreateSegment(startPar, endPar);
+            }
+            return NewPolyline(lines);
         }
         // -------------------------------------- / Copy
 
@@ -459,36 +457,48 @@
         }
 
         /// <summary>
-        /// Returns the segment index for par and writes into linePar[0] the total length of the
-        /// segments before it. Out-of-range values clamp to the first or last segment, so the local
+        /// Returns the segment index for par and sets linePar to the local parameter inside that
+        /// segment. Out-of-range values clamp to the first or last segment, so the local
         /// parameter can be negative or past that segment's end. A parameter exactly on a joint
         /// belongs to the earlier segment. For example, with lengths 3 and 4, par 5 gives index 1
-        /// and offset 3, while par 3 gives index 0 and offset 0.
-        /// </summary>
-        private int LineIndexByParameter(double par, double[] linePar)
+        /// and local parameter 2, while par 3 gives index 0 and local parameter 3.
+        /// </summary>
+        private int LineIndexByParameter(double par, out double linePar)
         {
             if (par < 0)
             { // < 0 
-                linePar[0] = 0;
+                linePar = par;
                 return 0;
             }
             if (par > m_endPointParameter)
             { // > EndPointParameter
                 Line line = m_lines[m_lines.Length - 1];
-                linePar[0] = m_endPointParameter - line.EndPointParameter();
+                linePar = par - (m_endPointParameter - line.EndPointParameter());
                 return m_lines.Length - 1;
             }
             // there is index
-            linePar[0] = 0;
+            double offset = 0;
             for (int i = 0; i < m_lines.Length; i++)
             {
                 double endPar = m_lines[i].EndPointParameter();
-                if (par > linePar[0] + endPar)
-                    linePar[0] += endPar;
+                if (par > offset + endPar)
+                    offset += endPar;
                 else
+                {
+                    linePar = par - offset;
                     return i;
+                }
             }
             throw new ApplicationException();
+        }
+
+        /// <summary>
+        /// Tells whether the point at the segment's local parameter is nearly equal to vertex, by
+        /// the same test that drops duplicated points in NewPolyline.
+        /// </summary>
+        private static bool IsCutAt(Line line, double linePar, Vector vertex)
+        {
+            return vertex.IsNearlyEqual(line.PointByParameter(linePar));
         }
 
         public override double[] GetDerivatives(double par, bool inverse)
